The secret parameters API hands out only one secret per request, so a client that needs several at start-up must make one call for each. Clients should be able to ask for up to 50 at once with `GET api/v2/secretparameters?ids=4&ids=9`, under the same permission, and get the details back in the order asked. An empty or oversized request should get 400. If any id is unknown or not a secret, the whole request should get 404 naming the first such id. The single lookup should also answer 404 for an unknown id, which today is reported as success.

Today GetById is the way to read a secret parameter: one id in the route, one parameter loaded, one details response returned. A client that needs six secrets before it can start makes six requests and has to cope with each failing on its own. I want a second read on the collection route that takes several ids and answers once, under the same ApiV2RpaParameterView permission.

Before writing it I have to settle what "this id has no secret" means, because the present code gives two answers. The condition in GetById is parameter != null together with a type outside RpaParameters.SecretTypes. A parameter of the wrong type gets NotFound, but a null result makes the condition false, so the null goes on to the mapper and the method returns Ok. Copying that condition into a loop would put whatever the mapper makes of null, probably null itself, into the list as if it were a secret.

So the rule should live in one private method that both reads use. It loads the parameter, returns null when there is none or when the type is not a secret type, and maps it otherwise. Inverting the condition to parameter == null || !SecretTypes.Contains(parameter.Type) merges the two cases, and the type is still read only on a parameter that exists. The helper returns the mapped response rather than the parameter, so each action has just one null test left to make.

This changes the single lookup in one way that callers can notice. Take id 7 with no parameter behind it. Under the present lines the type check is skipped and the caller gets a success result with probably nothing in it; under the new lines the helper returns null and the caller gets 404. If id 8 is a parameter of an ordinary type, it gets 404 before and after. If id 4 is a secret, it is still loaded, mapped and returned with Ok. A client that treats an empty success as "does not exist" will have to look for 404 instead, which is why the task says so openly.

For several ids there are two reasonable answers when one is bad: leave it out, or refuse the whole request. Leaving it out looks friendlier, but the caller would then have to work out which entry is missing, and that depends on whether the details response carries the id, which I would still have to check. Refusing keeps the contract simple: a successful answer has exactly one entry per requested id, in the same order. With ids 4 and 9 both secret, the result is the entry for 4 and then the entry for 9. With 4, 7 and 9, the loop stops at 7 and the 404 message says that no secret parameter has id 7.

The ids come from the query string as a repeated key, which keeps this a plain GET like the existing read. A request with no ids binds to an empty array, and I answer that with 400, since an empty list would hide a mistake in the client. A repeated id is neither rejected nor collapsed: 4 and 4 gives two equal entries, so positions always match the request.

Each id costs one call to the list service, so the number of ids needs a ceiling. I set it at 50, as a constant that also feeds the message text: 50 ids are accepted and 51 get 400 before any lookup starts. The lookups run one after another. Starting them all together would be quicker on paper, but the service probably shares one database context per request, and such a context does not allow overlapping queries.

The response declarations need to follow the behaviour. The single read gains a declared 404, and the new one declares 200 with a list, 400 and 404. The comment at the top of the file describes GetById as the only read, so it has to cover both reads and the unknown id. GetObjectNameByIdAsync still turns a single id into a Key; how the auditing records a request that carries several ids is something to check against the audit attribute.

Tests should pin down the single read first: unknown id gives 404, ordinary type gives 404, secret gives the mapped response. For several ids they should cover order, a repeated id, an unknown id in the middle with its number in the message, and the bounds at 0, 1, 50 and 51, with no service call made for 0 or 51.

@@ -1,7 +1,9 @@
 /*
  * Gives read-only HTTP access, behind a feature flag and a bearer-token policy, to RPA parameters
  * whose type is one of the secret types. GetById loads a parameter through the list service,
- * returns 404 for any whose type is not secret, and maps the rest to the secret details response.
+ * returns 404 for an unknown id or a type that is not secret, and maps the rest to the secret
+ * details response. GetByIds does the same for several ids at once and returns 404 for the whole
+ * request when any of them fails.
  * GetObjectNameByIdAsync turns an id string into the parameter's Key.
  */
 using Asp.Versioning;
@@ -33,6 +35,9 @@
 [Route("api/v{version:apiVersion}/secretparameters")]
 public class RpaParametersSecretApiNewController : AbstractAuditableApiController
 {
+    // Each id costs one service lookup, so a single request may only ask for so many.
+    private const int MaxIdsPerRequest = 50;
+
     private readonly IRpaParameterListService _parameterService;
     private readonly IMapper _mapper;
 
@@ -44,22 +49,46 @@
     
     [HttpGet("{id}")]
     [ProducesResponseType(200, Type = typeof(RpaParameterSecretDetailsResponse))]
+    [ProducesResponseType(404)]
     [PermissionAuthorize(PermissionEnum.ApiV2RpaParameterView)]
     public async Task<IActionResult> GetById([BindRequired] int id)
     {
-        // A found parameter whose type is outside RpaParameters.SecretTypes gets 404, the opposite
-        // of the check in the general parameters controller. When the lookup returns null, the
-        // type check is skipped and the null goes straight to the mapper.
-        var parameter = await _parameterService.GetByIdAsync(id);
-        if (parameter != null &&
-            !RpaParameters.SecretTypes.Contains(parameter.Type))
+        var response = await FindSecretAsync(id);
+        if (response == null)
         {
             // Only allow fetching Secret params
             return NotFound();
         }
         
-        var response = _mapper.Map<RpaParameterSecretDetailsResponse>(parameter);
         return Ok(response);
+    }
+
+    [HttpGet]
+    [ProducesResponseType(200, Type = typeof(List<RpaParameterSecretDetailsResponse>))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [PermissionAuthorize(PermissionEnum.ApiV2RpaParameterView)]
+    public async Task<IActionResult> GetByIds([FromQuery] int[] ids)
+    {
+        if (ids.Length is 0 or > MaxIdsPerRequest)
+        {
+            return BadRequest($"Pass between 1 and {MaxIdsPerRequest} ids.");
+        }
+
+        // One lookup at a time, in the order asked, so the entries line up with the ids.
+        var responses = new List<RpaParameterSecretDetailsResponse>();
+        foreach (var id in ids)
+        {
+            var response = await FindSecretAsync(id);
+            if (response == null)
+            {
+                return NotFound($"No secret parameter has id {id}.");
+            }
+
+            responses.Add(response);
+        }
+
+        return Ok(responses);
     }
 
     public override async Task<string?> GetObjectNameByIdAsync(string? id)
@@ -74,4 +103,18 @@
         var parameter = await _parameterService.GetByIdAsync(long.Parse(id));
         return parameter?.Key;
     }
+
+    // Gives null for an unknown id and for a type outside RpaParameters.SecretTypes, the opposite
+    // of the check in the general parameters controller.
+    private async Task<RpaParameterSecretDetailsResponse?> FindSecretAsync(int id)
+    {
+        var parameter = await _parameterService.GetByIdAsync(id);
+        if (parameter == null ||
+            !RpaParameters.SecretTypes.Contains(parameter.Type))
+        {
+            return null;
+        }
+
+        return _mapper.Map<RpaParameterSecretDetailsResponse>(parameter);
+    }
 }
